In health-checkup mode, tapping a session while Bluetooth or location is off asks to enable it and opens the settings screen, but the tapped session is then forgotten. The user comes back to the list and must tap the same row again, and a third time if both were off.

After the user returns with the setting on, the page should carry on with that session by itself: ask for the next missing setting, or open the device list. Someone who comes back without enabling it should not be asked again. Tapping another row, adding a job card, leaving the page or switching to job card mode should cancel the wait. The prompts and a first tap stay as they are.

In checkup mode `list_ItemTapped` reads the Bluetooth adapter and the location service, then takes one of three paths. If Bluetooth is off it asks about Bluetooth, otherwise if location is off it asks about location, and only when both are on does it push `BluetoothDevicesListPage`. Both prompt paths end once the settings screen has been requested. Only `App.SessionId` and `App.SelectedModel` are set from the session the user wanted, and nothing on the page picks it up again, so the tap is spent on the prompt.

Take a session with id 5, with Bluetooth off and location on. Today the tap shows "Do you want to Enable Bluetooth?", Yes opens the settings, and on return `OnAppearing` only reloads the list. The user has to find session 5 and tap it again. With both settings off, the same session needs three taps: one per prompt and one that finally opens the device list.

The cause is that the handler treats a prompt as the end of the action, when it is really a pause in it. The page needs to remember the session across the trip to settings, together with the setting it sent the user to change. I keep both in a small private `PendingCheckup` object held in a field, and I set it only after the user answers Yes, just before the settings screen opens. Answering No leaves nothing waiting, as now.

`OnAppearing` is the natural place to pick the session up. Xamarin.Forms on Android raises the appearing event on application resume by default, and this method already does the page's refresh work. An app can turn that behaviour off through a platform-specific setting, so it still has to be checked that this one does not. If the event did not arrive, the user would simply tap again as today, and that tap discards the waiting session, so it could not spring up later.

The alternative is to listen for Android's Bluetooth and location broadcasts. That would react the moment a switch flips, but the user is still in the settings screen then, so navigation would happen behind their back. It would also need receiver registration and cleanup for two separate signals. Waiting for the page to appear matches what the user sees and needs neither.

The checks themselves move into `GetMissingSetting`, which keeps the order of Bluetooth before location and returns one `CheckupSetting` value. `ContinueCheckup` then acts on that value: it opens the device list, stops, or asks a question. Both a fresh tap and a resumed one go through it, so the two cannot drift apart. The titles, questions and button texts are the same strings as before, and `App.ConnectedVia` is still set to "BA" after the state is read and before any prompt.

Resuming needs one rule that a first tap does not. If the user comes back and the setting they were sent to change is still off, asking again would trap them in a cycle of prompt, settings and prompt. So `ContinueCheckup` takes the setting that was requested and returns quietly when that same setting is still missing. A fresh tap passes `CheckupSetting.None`, which can never equal a missing setting at that point, so its prompt always appears.

With session 5 and both settings off, the new flow is one tap. The user accepts the Bluetooth prompt, turns it on and returns; the missing setting is now `Location` while the requested one was `Bluetooth`, so the location question appears. After they enable location and return, nothing is missing and the device list opens for session 5. If they come back from the Bluetooth screen with Bluetooth still off, the missing and requested settings are both `Bluetooth`, and they stay on the list.

Bluetooth does not come on instantly. Someone who flips the switch and goes straight back may arrive while the adapter is in the `TurningOn` state, where `IsEnabled` is still false, and the quiet-return rule would then drop a session the user did everything right for. `WaitForBluetooth` therefore polls every 250 ms for at most 20 attempts, about five seconds, and only while the adapter reports `TurningOn`. If Bluetooth is plainly off or already on, there is no delay. A first tap does not wait, so its behaviour is unchanged.

The reload and that wait are both asynchronous, so the user can act before they finish. `OnAppearing` captures the waiting object before the reload, and `ResumeCheckup` proceeds only if the field still holds that same object afterwards. A checkup tap clears the field first, so a tap on another row wins and only one device list is pushed. `AddNewJobCardClick` clears it too, before its reachability check, because that check can take up to 5000 ms and a device list should not open over the popup.

Identity also settles overlapping appearances. If the page appears twice before the first reload completes, both calls hold the same object, but the first to resume sets the field to null and the second finds no match. It also protects a tap made while an ordinary reload is running: that call captured null at its start, so it cannot consume a session that began waiting later.

Leaving the page is less direct, because the disappearing event also fires on the way to the settings screen. Clearing the waiting session in `OnDisappearing` would defeat the whole feature. Instead I track whether the page is on screen with `isShown`, and `ResumeCheckup` drops the session if the page has gone again by the time the reload and wait are over. The menu code also calls `LoadJobCardList("Normal")` on a page it holds, and a checkup session makes no sense in job card mode, so that case clears the waiting session as well.

The session that resumes is the object that was tapped, not a new one looked up in the reloaded list. The device list page receives exactly what a second tap on the old row would have given it, and `App.SessionId` and `App.SelectedModel` were already set from that object. The waiting state lives only in memory, so if Android kills the process while the user is in settings, they have to tap again, which is acceptable for such a short pause.

Tests should pin the transitions, with the adapter and `ILocation` under control. Both settings on should push one device list with no prompt. Bluetooth off, accepted and then enabled should lead to the device list, or to the location question if location is off. Returning with the setting unchanged should produce no prompt and no push. A second row tapped during the reload should produce exactly one push, for the second session. A return during `TurningOn` should still reach the device list once the adapter is on, and a No answer should leave later appearances doing nothing but the reload.

@@ -5,7 +5,8 @@
  * flag read by OnAppearing, list_ItemTapped and AddNewJobCardClick. OnAppearing loads sessions
  * through the view model, and LoadJobCardList filters the loaded MinJobCardList by
  * is_battery_analyzer, keeping one entry per id. The security, logging and user objects given to
- * the constructor are passed on to the pages this one opens.
+ * the constructor are passed on to the pages this one opens. When checkup mode sends the user to
+ * a settings screen, the tapped session is kept and picked up again in OnAppearing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,29 @@
         readonly ILog log;
 
         /// <summary>
+        /// A phone setting that has to be on before the Bluetooth device list can open.
+        /// </summary>
+        enum CheckupSetting
+        {
+            None,
+            Bluetooth,
+            Location
+        }
+
+        /// <summary>
+        /// A tapped session that waits while the user changes Setting on a system screen.
+        /// </summary>
+        class PendingCheckup
+        {
+            public JobCardSession Session { get; set; }
+            public CheckupSetting Setting { get; set; }
+        }
+
+        // Null when no session is waiting for the user to come back from a settings screen.
+        PendingCheckup pendingCheckup;
+        bool isShown;
+
+        /// <summary>
         /// Any exception during setup is swallowed, so a failure leaves the remaining fields unset
         /// instead of stopping page creation. Any Type other than "Normal", including null, gives
         /// the checkup title.
@@ -78,6 +102,9 @@
         {
             base.OnAppearing();
 
+            isShown = true;
+            // Taken before the reload, so a session that starts waiting during it is left alone.
+            var resumed = pendingCheckup;
             viewModel.Working = true;
             await viewModel.GetJobCardList();
             // Only checkup mode filters here; in JobCard mode the list stays as GetJobCardList
@@ -87,6 +114,10 @@
                 LoadJobCardList("Battery");
             }
             viewModel.Working = false;
+            if (resumed != null)
+            {
+                await ResumeCheckup(resumed);
+            }
         }
 
         protected override void OnDisappearing()
@@ -94,6 +125,9 @@
             try
             {
                 base.OnDisappearing();
+                // The waiting session is not cleared here, because opening a settings screen also
+                // makes the page disappear.
+                isShown = false;
                 // Clears the selection so no row stays selected when the page is shown again.
                 list.SelectedItem = null;
             }
@@ -120,6 +154,8 @@
                     switch (Type)
                     {
                         case "Normal":
+                            // A waiting session belongs to checkup mode only.
+                            pendingCheckup = null;
                             Title = "JobCard";
                             viewModel.JobCardList = new ObservableCollection<JobCardSession>(
         tempList.Where(x => x.is_battery_analyzer == "INACTIVE")
@@ -159,39 +195,88 @@
             else
             {
 
-                var current = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
-
-                var LocStatus = Xamarin.Forms.DependencyService.Get<ILocation>().IsLocationServiceEnabled();
-                App.ConnectedVia = "BA";
-                // Bluetooth is checked before location and at most one prompt is shown per tap;
-                // the device list opens only when both are already on, so after enabling one the
-                // user must tap again.
-                if (!current.IsEnabled)
-                {
-                    var a = await Application.Current.MainPage.DisplayAlert("Alert", "Do you want to Enable Bluetooth?", "Yes", "No");
-                    if (a)
-                    {
-                        await OpenBluetoothSettings();
-                    }
-                }
-                else if(!LocStatus)
-                {
-                    var a = await Application.Current.MainPage.DisplayAlert("Alert", "Do you want to Enable Location?", "Yes", "No");
-                    if (a)
-                    {
-                        Xamarin.Forms.DependencyService.Get<ILocation>().OpenLocationSetting();
-                    }
-                } 
-                else
-                {
-                    await Navigation.PushAsync(new BluetoothDevicesListPage(jwtStorage, user, item));
-                }
-            }
-
+                // A new tap replaces any session that is still waiting.
+                pendingCheckup = null;
+                await ContinueCheckup(item, CheckupSetting.None);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the device list when nothing is missing, otherwise asks for one missing setting.
+        /// requested is the setting the user was just sent to change, or None for a fresh tap; if
+        /// it is still off, the session is dropped without asking again.
+        /// </summary>
+        private async Task ContinueCheckup(JobCardSession item, CheckupSetting requested)
+        {
+            var missing = GetMissingSetting();
+            App.ConnectedVia = "BA";
+            if (missing == CheckupSetting.None)
+            {
+                await Navigation.PushAsync(new BluetoothDevicesListPage(jwtStorage, user, item));
+                return;
+            }
+            if (missing == requested)
+                return;
+
+            var question = missing == CheckupSetting.Bluetooth
+                ? "Do you want to Enable Bluetooth?"
+                : "Do you want to Enable Location?";
+            var a = await Application.Current.MainPage.DisplayAlert("Alert", question, "Yes", "No");
+            if (!a)
+                return;
+
+            pendingCheckup = new PendingCheckup { Session = item, Setting = missing };
+            if (missing == CheckupSetting.Bluetooth)
+                await OpenBluetoothSettings();
+            else
+                Xamarin.Forms.DependencyService.Get<ILocation>().OpenLocationSetting();
+        }
+
+        /// <summary>
+        /// Picks up a waiting session after the page is shown again. It does nothing if the session
+        /// was cancelled or replaced in the meantime, and drops it if the page has gone again.
+        /// </summary>
+        private async Task ResumeCheckup(PendingCheckup resumed)
+        {
+            if (resumed.Setting == CheckupSetting.Bluetooth)
+                await WaitForBluetooth();
+            if (pendingCheckup != resumed)
+                return;
+            pendingCheckup = null;
+            if (isShown)
+                await ContinueCheckup(resumed.Session, resumed.Setting);
+        }
+
+        /// <summary>
+        /// Bluetooth is checked before location, so it is reported first when both are off.
+        /// </summary>
+        private CheckupSetting GetMissingSetting()
+        {
+            var current = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
+            var LocStatus = Xamarin.Forms.DependencyService.Get<ILocation>().IsLocationServiceEnabled();
+            if (!current.IsEnabled)
+                return CheckupSetting.Bluetooth;
+            return LocStatus ? CheckupSetting.None : CheckupSetting.Location;
+        }
+
+        /// <summary>
+        /// The adapter is not enabled yet while it is turning on, so this gives it up to about
+        /// five seconds; in any other state it returns at once.
+        /// </summary>
+        private async Task WaitForBluetooth()
+        {
+            var current = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
+            for (var attempt = 0; attempt < 20 && current.State == Android.Bluetooth.State.TurningOn; attempt++)
+            {
+                await Task.Delay(250);
+            }
         }
 
         async void AddNewJobCardClick(System.Object sender, System.EventArgs e)
         {
+            // Starting a new job card cancels a waiting session, so no page opens over the popup.
+            pendingCheckup = null;
             // Online state is decided by reaching a public host on port 80 within 5000 ms; the
             // popup gets true in checkup mode.
             bool isConnected = await CrossConnectivity.Current.IsRemoteReachable("https://www.google.com/", 80, 5000);
